When a message dialog has both a Help button and an auto-close countdown, the countdown keeps running while the help handler is busy. If help stays open longer than the seconds that are left, the dialog closes behind it and reports the default button, even when the handler returns false to say that the dialog should stay open.

Time spent in help should not count against the user. The countdown should stand still until the handler returns, also when it throws, and then carry on from where it was. Dialogs where Help is never pressed must count down as they do now.

Two parts of the dialog each work alone and clash when combined. Pressing Help runs the caller's handler from the button command, and its bool answer lands in closeOK, which decides whether the dialog closes. Meanwhile AutocloseTimerElapsed takes one second off AutoCloseSec_ on every tick and closes the window when it reaches 0. Nothing connects the two, so the tick has no idea that the user is in the middle of reading help.

The contract on HelpHandlerDeligate says that returning false keeps the dialog open. A handler that shows its own modal window runs a message loop inside the button command, so work queued for the dialog's thread still gets done, and that includes the close. By the time the handler returns false, there is no dialog left to keep. A handler that simply blocks does no better: the close waits in the queue and runs as soon as the command is over.

Take a dialog with 3 seconds where Help is pressed right after the first tick, and the help window stays up for five seconds. Under the present lines AutoCloseSec_ goes from 2 to 1 to 0 while help is showing, the window closes, and the caller gets the default button. The handler's false then changes nothing. Under the new lines AutoCloseSec_ is still 2 when the handler returns. One second later it is 1, and one second after that it is 0 and the dialog closes, this time with the user looking at it.

The hold itself is a count of help handlers that are running, checked at the top of the tick. A plain bool would cover the ordinary case. A count also covers Help being pressed again while an earlier handler is still pumping messages, because the inner call then does not release a hold that the outer one still needs. Only the window's thread changes the count, so a simple increment and decrement are enough. The tick reads it from a pool thread, which is why the field is volatile.

Checking the count in the tick leaves one gap. A tick may pass the check, or may already have taken the count to 0, just before Help is pressed. The request to close is then on its way to the window's thread and would run inside the handler's message loop. So CloseMainWindow has to look again at the point where it is about to act, and step back if a handler is running.

Stepping back alone would strand the dialog, because a countdown at 0 never ticks again: the tick only works while AutoCloseSec_ is above 0. RunHelpHandler therefore gives one second back when it finds the count at 0 after the handler is done. The close check also refuses while AutoCloseSec_ is positive, which deals with a blocking handler: its stale close request arrives after the hold has ended, finds 1 instead of 0, and does nothing. The next tick goes from 1 to 0 and closes normally.

As an example of that narrow case, say the last tick has just moved AutoCloseSec_ from 1 to 0 when the Help command starts, and the handler returns false. Today the dialog closes regardless. With the change the pending close is turned away, the count goes back to 1, and the dialog closes a second after help is finished. The text does not need repair, since the tick that reaches 0 closes the window instead of updating the text, so the last number written is still 1.

I also restart the timer's interval when the hold ends. Otherwise the timer keeps its old rhythm, and the first tick could come a few milliseconds after help closes, which is unkind when only one second is left. The cost is that each press of Help can stretch the total by up to a second, even when the handler returns at once, for example after starting a browser. I accept that, since it only ever favours somebody who is actively using the dialog.

The release sits in a finally block. If the handler throws, the exception goes on to the caller exactly as before, but the count drops and the interval restarts, so an application that survives the exception is not left with a dialog whose countdown is frozen for good. When the dialog has no countdown there is no timer, and the release only lowers the count. A handler that returns true still sends closeOK down the same path as today.

I considered stopping the timer when Help is pressed and starting it again afterwards. That looks simpler, but stopping a pool timer does not recall a callback that has already begun, so the second check would still be needed. Moving the countdown to a timer on the window's thread would remove the race, but it would also change how the countdown behaves when that thread is busy. Some callers set a reverting text on the countdown, and there the elapsed time probably matters, so I leave the timing model alone.

One consequence deserves a plain statement: a help window left open now holds the dialog for as long as it stays open. For a dialog that undoes a setting on expiry, the undo waits too. That follows from what the handler's return value promises, and it only arises where a caller supplies both a handler and a countdown. The comment on the delegate now says so, because that is where someone writing a handler will look.

Tests should pin four things. A handler that pumps messages past the remaining time and returns false leaves the dialog open with its count unchanged, and the dialog later closes with the default button. A blocking handler gives the same outcome. A throwing handler leaves a countdown that still finishes. A dialog whose Help button is never pressed closes after the same number of ticks as now, because the count stays 0 and AutoCloseSec_ is 0 when the close runs.

@@ -40,7 +40,10 @@
 
         /// <summary>
         /// Returning true lets the dialog close after Help is pressed; returning false keeps it
-        /// open (see CreateButton).
+        /// open (see CreateButton). The auto-close countdown stands still until the handler
+        /// returns, so the dialog does not close by itself behind a help window that the handler
+        /// shows modally. A handler that never returns therefore also keeps the dialog from
+        /// auto-closing.
         /// </summary>
         public delegate bool HelpHandlerDeligate();
 
@@ -146,6 +149,12 @@
         /// Remaining seconds of the countdown; 0 or less means the dialog never closes by itself.
         /// </summary>
         private int AutoCloseSec_;
+        /// <summary>
+        /// Number of help handler calls in progress; the countdown is held while it is above 0. It
+        /// is a count because Help can be pressed again while a handler pumps messages. Only the
+        /// window's thread changes it, but the timer's thread reads it.
+        /// </summary>
+        private volatile int HelpHandlersRunning_;
         /// <summary>
         /// Placeholder that is replaced by the remaining seconds; the AutoCloseTextTemplate setter
         /// rejects templates without it.
@@ -335,9 +344,15 @@
         /// <summary>
         /// Each tick takes off one second. With 3 seconds, the ticks leave 2, then 1 (updating the
         /// text), and the third tick reaches 0 and closes the window instead of updating the text.
+        /// Ticks that arrive while a help handler runs take nothing off.
         /// </summary>
         private void AutocloseTimerElapsed(Object ob)
         {
+            if (0 < this.HelpHandlersRunning_)
+            {
+                return;
+            }
+
             if (0 < this.AutoCloseSec_)
             {
                 this.AutoCloseSec_--;
@@ -357,6 +372,14 @@
             if (this.mainWindowView_ != null && this.mainWindowView_.Dispatcher != null && !this.mainWindowView_.Dispatcher.CheckAccess())
             {
                 this.mainWindowView_.Dispatcher.Invoke(new CCCMessageBox.MethodInvoker(CloseMainWindow));
+                return;
+            }
+
+            // Help can be pressed between the tick that reached 0 and this call. Either the handler
+            // is still running, or RunHelpHandler has already given a second back. In both cases
+            // this close is out of date, and a later tick closes the window instead.
+            if (0 < this.HelpHandlersRunning_ || 0 < this.AutoCloseSec_)
+            {
                 return;
             }
 
@@ -478,6 +501,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Calls the help handler with the auto-close countdown held, and returns its answer. The
+        /// countdown goes on from the same number of seconds afterwards, also when the handler
+        /// throws.
+        /// </summary>
+        private bool RunHelpHandler()
+        {
+            this.HelpHandlersRunning_++;
+            try
+            {
+                return this.HelpHandler_.Invoke();
+            }
+            finally
+            {
+                this.HelpHandlersRunning_--;
+                // _autocloseTimer is null when the dialog has no countdown.
+                if (0 == this.HelpHandlersRunning_ && this._autocloseTimer != null)
+                {
+                    // A tick that was already under way when Help was pressed may have reached 0.
+                    // Ticks do nothing at 0, so one second is given back to let the countdown
+                    // finish.
+                    if (0 == this.AutoCloseSec_)
+                    {
+                        this.AutoCloseSec_ = 1;
+                    }
+                    // The next tick comes a full second after the handler is done.
+                    this._autocloseTimer.Change(1*1000, 1*1000);
+                }
+            }
+        }
+
         private DlgButtonViewModel CreateButton(long ButtonID, string Text)
         {
             // The command casts its parameter to DlgButtonViewModel, so the view must pass the
@@ -496,7 +550,7 @@
 
                             if ((CCCMessageBox.IDHELP == btn.ButtonID) && (null != this.HelpHandler_))
                             {
-                                closeOK = this.HelpHandler_.Invoke();
+                                closeOK = this.RunHelpHandler();
                             }
                             if (closeOK)
                             {
